The converter can turn pixel rectangles into angle boxes in degrees, but not the other way. Code that holds a region in degrees, such as a saved area of interest or a box typed in by a user, has to probe GetXYDeg pixel by pixel. Even then it cannot see that one box may cover both halves of the image, wrap past pan 0, or run through the vertical seam. Provide the inverse conversion. It should take boxes {left, right, bottom, top} in degrees and return the inclusive pixel rectangles covering every pixel whose angles, as GetUVDeg reports them, fall inside the box.

Today the class maps one point at a time. ToUnits turns a pixel into pan and elevation units: a front pixel uses x0 and the raw column, and a back pixel, from column NKXA on, subtracts NKXC, uses xq0 and negates the elevation. ToPixel goes the other way for one chosen half. It wraps the pan and elevation differences into one turn, scales them by NKX and NKY, and accepts the result only when the row is below NKYQ and the column is below NKXA or NKXB. RegionsToDegrees builds on GetUVDeg to turn pixel rectangles into boxes, but nothing does the reverse. Wanting the reverse is natural: the model host converts its pixel regions to degrees, and anything that stores them that way has no route back.

Running GetXYDeg on the corners of a box is not an answer. The back half reverses the elevation axis, and a negative sign reverses the pan axis. A box can also straddle the wrap point, so its corners can land in different halves or on opposite edges of the image. The mapping is linear inside one half once the wrap is fixed, though, so each half can be solved on its own with interval arithmetic.

For one half the column of an angle u is Wrap(sign * (u - base)) * NKX / Turn, with base being x0 or xq0. Over a pan range of width w, the smallest wrapped column belongs to the left edge when sign is positive and to the right edge when it is negative. From that edge the columns run forward for w * NKX / 360. The same holds for rows. In the front the bottom edge gives the starting row. In the back, where the row comes from Wrap(-v - y0), the top edge gives it. So each half and each axis reduces to a start position in [0, period) and a length. What remains is to intersect that circular span with the half's pixel range.

I put that intersection in its own helper, ClipSpan. It walks the copies of the span shifted by whole periods and clips each copy to [0, limit - 1], taking Ceiling of the low end and Floor of the high end. A pixel counts only when its exact angle lies in the box, which matches how GetUVDeg treats pixel coordinates as points. A small epsilon keeps pixels that sit exactly on an edge. The loop starts at a negative shift when a half is wider than a full period, because such columns map to the same angles through ToUnits and really do lie inside the box. When the length reaches the period, the whole axis is covered. That case returns one span, so the epsilon cannot make neighbouring copies overlap and list the same pixel twice. A span can still split into two pieces when it passes the wrap, and that is why results go into a list.

The public method, DegreesToRegions, handles each box in turn. A right edge below the left edge means the box runs through 360, so its width gets 360 added, as the DegreesToRegions doc describes. Elevation does not wrap for a box, so bottom and top are just ordered with Min and Max. For each half it combines the column spans and the row spans into rectangles {x1, y1, x2, y2}, adding NKXC to back columns. Rectangles come out in box order, front half before back. One box can therefore give none, one or several rectangles. I considered returning exactly one rectangle per box, mirroring RegionsToDegrees. That would force a bounding rectangle over pieces in different halves, which would claim pixels from the gap between the halves, so a flat list is the honest shape.

The half-specific choices are now needed in three places, so two small helpers take them over. HalfBase picks xq0 or x0, and HalfWidth picks NKXB or NKXA. ToUnits and ToPixel use the same helpers, so the forward mapping, the inverse mapping and the new region code cannot drift apart. Their results stay the same, since the helpers return exactly the expressions they replace.

Take the string the contract test loads: NKXQ 208, NKYQ 50, NKXA 100, NKXB 100, NKXC 108, NKX and NKY 720, x0 and xq0 0, y0 1000, sign -1. Pixel (10, 20) is at about -5 degrees pan and just over 10 degrees elevation. Now ask for the box {-6, -4, 9, 11}. With sign negative the pan start is the right edge, -4 degrees, whose wrapped column is 8, and the width of 2 degrees spans 4 columns, giving columns 8 to 12. The bottom edge at 9 degrees gives row 18 minus y0's small share of 1000 * 720 / 2^28, about 17.997. Over 4 rows that ends near 21.997, giving rows 18 to 21. In the back half the start row lands near 697.997, far above NKYQ, so nothing comes from there. The call returns the single rectangle {8, 18, 12, 21}, which holds (10, 20). Row 22 sits just above 11 degrees and is rightly left out. Today the only way to get this is to call GetXYDeg once per candidate pixel, and that call rounds to the nearest pixel before it tests inclusion.

Now take a box that runs through zero on the same data, {355, 5, 9, 11}. Its width becomes 10 degrees, and the start column is Wrap(-5 degrees) in columns, 710. The span 710 to 730 is clipped once at 710 to 99, which is empty, and once shifted by 720 to 0 through 10. So the front gives columns 0 to 10. The pan wrap is handled without the caller splitting the box.

Some edge cases need care. A box exactly one turn wide covers the whole row or column range of a half. A half with a zero width limit gives nothing, since the helper returns early. A zero period would also make the helper return early instead of dividing an integer by zero. The existing conversions already divide by NKX and NKY, so such data is broken anyway. A box of zero width still catches pixels that land exactly on its edge, thanks to the epsilon. Boxes must have four entries, the same shape RegionsToDegrees produces. The method does not validate that, as RegionsToDegrees does not validate its input.

The class summary now says that rectangles convert both ways, and the RegionsToDegrees summary points to its inverse. I need System.Collections.Generic for the list that collects the spans and rectangles.

Nothing existing changes behaviour. LoadFromString, the unit and degree conversions and RegionsToDegrees produce the same values, so the contract tests and the model host keep working as before.

A test should pin down the two examples above on the contract-test data: {8, 18, 12, 21} for the plain box and columns 0 to 10 for the wrapping one. It should also check that every pixel of each returned rectangle, run through GetUVDeg, lands inside the box. A box reaching into the back half, with elevation negative enough to hit rows below NKYQ there, should come back with columns offset by NKXC. A round trip through RegionsToDegrees with ordering, then DegreesToRegions, should give back a rectangle that contains the original pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace norlania.lib.math.geom
@@ -6,6 +7,7 @@
     /// <summary>
     /// Conversion between pixels of a spherical image (ScanRectData) and angles, in units of 2^28
     /// per turn or in degrees. The back half has its elevation negated, as scan regions give it.
+    /// Pixel rectangles convert to boxes in degrees and back.
     /// </summary>
     public class ScanRect
     {
@@ -43,7 +45,7 @@
         {
             bool back = _x >= _d.NKXA;
             double cx = back ? _x - _d.NKXC : _x;
-            _u = (back ? _d.xq0 : _d.x0) + _d.sign * cx * Turn / _d.NKX;
+            _u = HalfBase(_d, back) + _d.sign * cx * Turn / _d.NKX;
             _v = _d.y0 + _y * Turn / _d.NKY;
             if (back)
                 _v = -_v;
@@ -54,12 +56,47 @@
             return _a - Math.Floor(_a / Turn) * Turn;
         }
 
+        private static double HalfBase(ScanRectData _d, bool _back)
+        {
+            return _back ? _d.xq0 : _d.x0;
+        }
+
+        private static int HalfWidth(ScanRectData _d, bool _back)
+        {
+            return _back ? _d.NKXB : _d.NKXA;
+        }
+
+        /// <summary>
+        /// Whole pixels of [_start, _start + _len], taken modulo _period, that lie in [0, _limit),
+        /// added to _res as {first, last}.
+        /// </summary>
+        private static void ClipSpan(double _start, double _len, int _period, int _limit, List<int[]> _res)
+        {
+            const double eps = 1e-9;
+            if (_limit <= 0 || _period <= 0)
+                return;
+            if (_len >= _period - 2 * eps)
+            {
+                _res.Add(new[] { 0, _limit - 1 });
+                return;
+            }
+            for (int k = -(_limit / _period); k * (double)_period <= _start + _len; k++)
+            {
+                double lo = Math.Max(_start - k * (double)_period, 0);
+                double hi = Math.Min(_start + _len - k * (double)_period, _limit - 1);
+                int a = (int)Math.Ceiling(lo - eps);
+                int b = (int)Math.Floor(hi + eps);
+                if (a <= b)
+                    _res.Add(new[] { a, b });
+            }
+        }
+
         /// <summary>
         /// Pixel of the given half for the angles in units; false when it lies outside that half.
         /// </summary>
         private static bool ToPixel(ScanRectData _d, double _u, double _v, bool _back, out double _x, out double _y, bool _round = false)
         {
-            double cx = Wrap(_d.sign * (_u - (_back ? _d.xq0 : _d.x0))) * _d.NKX / Turn;
+            double cx = Wrap(_d.sign * (_u - HalfBase(_d, _back))) * _d.NKX / Turn;
             _y = Wrap((_back ? -_v : _v) - _d.y0) * _d.NKY / Turn;
             if (_round)
             {
@@ -67,7 +104,7 @@
                 _y = Math.Round(_y);
             }
             _x = _back ? _d.NKXC + cx : cx;
-            return _y < _d.NKYQ && cx < (_back ? _d.NKXB : _d.NKXA);
+            return _y < _d.NKYQ && cx < HalfWidth(_d, _back);
         }
 
         /// <summary>
@@ -120,7 +157,7 @@
 
         /// <summary>
         /// Pixel rectangles {x1, y1, x2, y2} as {left, right, bottom, top} in degrees; ordered by
-        /// size when _order is set, else in the order of the corners.
+        /// size when _order is set, else in the order of the corners. DegreesToRegions goes back.
         /// </summary>
         public static double[][] RegionsToDegrees(ScanRectData _d, int[][] _rects, bool _order)
         {
@@ -137,5 +174,41 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Inverse of RegionsToDegrees: boxes {left, right, bottom, top} in degrees to pixel rectangles
+        /// {x1, y1, x2, y2}, corners inclusive, holding every pixel whose angles (as GetUVDeg gives
+        /// them) lie in the box. A box with right below left runs through 360. A box may give several
+        /// rectangles, per half and per wrap, or none; they are listed in the order of the boxes.
+        /// </summary>
+        public static int[][] DegreesToRegions(ScanRectData _d, double[][] _boxes)
+        {
+            var res = new List<int[]>();
+            foreach (double[] b in _boxes)
+            {
+                double width = b[1] - b[0];
+                if (width < 0)
+                    width += 360;
+                double bottom = Math.Min(b[2], b[3]);
+                double top = Math.Max(b[2], b[3]);
+                for (int h = 0; h < 2; h++)
+                {
+                    bool back = h == 1;
+                    double uStart = (_d.sign < 0 ? b[1] : b[0]) * Turn / 360;
+                    double vStart = (back ? -top : bottom) * Turn / 360;
+                    double cx = Wrap(_d.sign * (uStart - HalfBase(_d, back))) * _d.NKX / Turn;
+                    double cy = Wrap(vStart - _d.y0) * _d.NKY / Turn;
+                    var xs = new List<int[]>();
+                    var ys = new List<int[]>();
+                    ClipSpan(cx, width * _d.NKX / 360, _d.NKX, HalfWidth(_d, back), xs);
+                    ClipSpan(cy, (top - bottom) * _d.NKY / 360, _d.NKY, _d.NKYQ, ys);
+                    int off = back ? _d.NKXC : 0;
+                    foreach (int[] sx in xs)
+                        foreach (int[] sy in ys)
+                            res.Add(new[] { off + sx[0], sy[0], off + sx[1], sy[1] });
+                }
+            }
+            return res.ToArray();
+        }
     }
 }
